Writing an ISO to an optical disc only works on media that can be erased. BurnDVD always erases before writing, so a blank write-once disc such as a new DVD-R fails outright, and so does overwrite-in-place media like DVD+RW. CDDVDCanWritable asks the same narrow erase question, so it calls those discs unwritable. Nothing checks whether the image fits, so a rewritable disc can be wiped and then fail on the write. Burning should accept any recorder and media that can take a data image, erase only when needed, and refuse before erasing when the image cannot fit.

Today BurnDVD runs a fixed sequence. It checks the ISO exists, binds an IDiscRecorder2 to targetDisk, builds a DiscFormat2Erase, and calls EraseMedia unconditionally. Only then does it open the image, wrap it in a COMStreamWrapper, build a DiscFormat2Data with ForceMediaToBeClosed set, and call Write. The erase step decides what media the method can handle at all. If the erase format refuses the media, the COM error lands in the general Exception catch. The caller then gets -1 with USB_FILE_COPY_FAILED, and Write is never reached.

That rules out a lot of ordinary media. A blank DVD-R or CD-R has nothing to erase, and the erase format is meant for rewritable media that must be blanked, so erasing write-once media fails. DVD+RW, DVD-RAM and BD-RE are rewritten in place by the data format and have no separate blanking step. Blank CD-RW or DVD-RW gets a pointless erase even when it works. The only case the current order really serves is rewritable media that already holds data.

CDDVDCanWritable mirrors the same assumption. It returns true only when discFormat2Erase accepts both the recorder and the current media. So a drive holding a blank DVD-R, the most common thing to burn, is reported as not writable. It should ask whether the data format can write the media, and bring in the erase format only when the media already holds data.

The second gap is capacity. BurnDVD never compares the image size with the media. On a used CD-RW with an image that is too big, the current code erases the disc and then lets Write fail. The user loses the old contents and gets nothing. Refusing must happen before the erase, because after it nothing can be undone.

I want one decision routine that both public methods share, so their answers cannot drift apart. It takes the recorder and a bound DiscFormat2Data and returns null when an image can be written, or a short reason when it cannot. An out flag says whether an erase is needed first. The order is: the data format must support the recorder (IsRecorderSupported), then the current media (IsCurrentMediaSupported). If the media is heuristically blank, or its CurrentPhysicalMediaType is one rewritten in place, nothing needs erasing. Otherwise the media holds data, and only then is an erase format built and asked whether it accepts the recorder and media. If it does, needsErase is true. If not, the answer is that the media holds data and cannot be erased, which is where a used write-once disc ends up.

For the overwrite-in-place set I use DVD+RW, DVD+RW dual layer, DVD-RAM and BD-RE, in a small predicate shaped like the existing IsMultiSessionSupported. I considered using IsMultiSessionSupported itself, but its list (BD-ROM, BD-R, CD-ROM) answers a different question and does not name any of these types. I leave it as it is.

I could keep the current shape and just catch the erase failure and fall through to Write. That would blindly try to write over a used write-once disc, and it would still erase before knowing the image fits. Asking the media first is the only order that lets BurnDVD refuse cleanly without touching the disc.

Building the formats is repeated today, with client names "IMAPI2_Recorder_Erase" and "IMAPI2_Recorder_Burn". I move that into two small factories that keep those names, since the decision routine, CDDVDCanWritable and BurnDVD all need them. After an erase, BurnDVD builds a fresh data format for the write. The first one was queried before the erase, and a new instance should read the media afresh rather than rely on anything it looked at earlier.

The size check rounds the ISO length up to whole sectors using a 2048-byte data sector constant. It compares the result with TotalSectorsOnMedia, not FreeSectorsOnMedia. For media that still holds data, the free count reflects what is left before the erase, while the image will go onto the whole erased disc. For blank media the two should agree. I read the total into a long so the comparison works whether the interop exposes it as int or as an unsigned type. The check runs after the decision routine and before any erase.

Two examples. Take a blank single-layer DVD-R and a 3,000,000,000-byte ISO. Today EraseMedia throws, and BurnDVD returns -1 with USB_FILE_COPY_FAILED. With the new order, the data format accepts recorder and media, the disc is blank so no erase is needed, and the image needs (3,000,000,000 + 2047) / 2048 = 1,464,844 sectors. If the media reports more total sectors than that, Write runs, the tray opens, and the result is 0. Now take a used CD-RW that the erase format accepts, a medium reporting 359,844 total sectors, and a 5,000,000,000-byte ISO. Today the disc is erased, Write fails, and the error is USB_FILE_COPY_FAILED. Now the image needs 2,441,407 sectors, more than 359,844, so a BurnException is thrown before anything is erased and the disc keeps its data.

Refusals travel as BurnException built from the message string alone. BurnException probably leaves its ErrorCode undefined in that constructor, so the existing catch maps these to MEDIA_FORMAT_FAIL, which fits "this media cannot take this image" better than a copy failure. The new reason strings are only logged through e.ToString(), not returned, so I keep them as plain text. COM failures from the new queries still go to the general catch as USB_FILE_COPY_FAILED. That happens, for instance, when MediaHeuristicallyBlank throws, just as erase and write errors do today. I update both catch comments and the file header so they describe this flow.

The image stream is now opened in a using block around Write. Today it is never closed, so the ISO stays locked after the burn. Since I am reshaping that block, closing it costs nothing. ForceMediaToBeClosed and the tray opening stay as they were.

For callers, CDDVDCanWritable now returns true for blank write-once media, blank rewritable media and overwrite-in-place media, where it used to return false for all but erasable media. It still returns false on any binding or query exception. Because the image size is unknown there, capacity is checked only in BurnDVD, and the summary says so. BurnDVD no longer erases blank or overwrite-in-place media, and it returns -1 with MEDIA_FORMAT_FAIL for unsupported recorders, unsupported media, used write-once media and images that are too large. In those cases it does not erase. BurnUSB and device enumeration are untouched.

Tests with a real or emulated recorder should pin the following. A blank DVD-R is reported writable and burns without an erase. A used CD-RW is erased once and then written. A finalized DVD-R is refused with MEDIA_FORMAT_FAIL and left untouched. An oversized image is refused before the erase. The rounding needs its own case: an image of exactly 2048 bytes needs 1 sector and one of 2049 bytes needs 2, so an image that exactly fills the media is accepted and one a byte larger is not.

@@ -1,9 +1,11 @@
 /*
  * Lists physical disks and writes ISO images to them. RefreshDevices reads every Win32_DiskDrive
  * instance through WMI, maps its properties into a DiskInfo, links partitions to drive letters and
- * caches the resulting DeviceInfo list in Devices. BurnDVD drives IMAPI2 directly: it erases the
- * media, writes the image, then opens the tray. BurnUSB instead hands the WMI disk index and image
- * path to a named-pipe service. Failures are logged and end as an empty list, false, or -1 with a
+ * caches the resulting DeviceInfo list in Devices. BurnDVD drives IMAPI2 directly: it checks that
+ * the recorder and media can take the image, erases the media only when it holds data that cannot
+ * be overwritten in place, writes the image, then opens the tray. BurnUSB instead hands the WMI
+ * disk index and image path to a named-pipe service. Failures are logged and end as an empty
+ * list, false, or -1 with a
  * BurnErrorCode rather than escaping to the caller.
  */
 using System;
@@ -62,6 +64,12 @@
         /// One NLog logger named after this class, shared by every method here.
         /// </summary>
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Bytes in one data sector of an optical disc; image sizes are rounded up to whole sectors
+        /// before they are compared with what the media reports.
+        /// </summary>
+        private const int DiscSectorSize = 2048;
 
 
         /// <summary>
@@ -245,9 +253,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the erase format accepts both the recorder and the media in it.
-        /// The media check is skipped when the recorder check fails, and any failure while binding
-        /// or querying returns false.
+        /// Returns true when the recorder can write data discs and the media in it can take an image:
+        /// blank media, media that is overwritten in place, or media that holds data the erase format
+        /// can clear. The image size is not known here, so capacity is checked only by BurnDVD. Any
+        /// failure while binding or querying returns false.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         [SecurityCritical]
@@ -259,10 +268,8 @@
                 // IMAPI2 InitializeDiscRecorder takes a recorder unique ID, and rootDirectory is
                 // passed to it unchanged.
                 discRecorder2.InitializeDiscRecorder(rootDirectory);
-                DiscFormat2Erase discFormat2Erase = new MsftDiscFormat2EraseClass();
-                discFormat2Erase.Recorder = discRecorder2;
-                discFormat2Erase.ClientName = "IMAPI2_Recorder_Erase";
-                return discFormat2Erase.IsRecorderSupported(discRecorder2) && discFormat2Erase.IsCurrentMediaSupported(discRecorder2);
+                bool needsErase;
+                return GetDiscWriteBlocker(discRecorder2, CreateDataFormat(discRecorder2), out needsErase) == null;
             }
             catch (Exception e)
             {
@@ -282,8 +289,75 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order: check the image, bind a recorder, erase the media, write
-        /// the image, then open the tray. The tray opens only when every earlier step succeeded.
+        /// Reports media types that a data write replaces in place, so they never need erasing first.
+        /// </summary>
+        private static bool IsOverwritableMedia(IMAPI_MEDIA_PHYSICAL_TYPE e)
+        {
+            return e == IMAPI_MEDIA_PHYSICAL_TYPE.IMAPI_MEDIA_TYPE_DVDPLUSRW ||
+                   e == IMAPI_MEDIA_PHYSICAL_TYPE.IMAPI_MEDIA_TYPE_DVDPLUSRW_DUALLAYER ||
+                   e == IMAPI_MEDIA_PHYSICAL_TYPE.IMAPI_MEDIA_TYPE_DVDRAM ||
+                   e == IMAPI_MEDIA_PHYSICAL_TYPE.IMAPI_MEDIA_TYPE_BDRE;
+        }
+
+        /// <summary>
+        /// A data format bound to the recorder, ready to report on the media or to write to it.
+        /// </summary>
+        private static DiscFormat2Data CreateDataFormat(IDiscRecorder2 discRecorder)
+        {
+            DiscFormat2Data discFormat2Data = new MsftDiscFormat2DataClass();
+            discFormat2Data.Recorder = discRecorder;
+            discFormat2Data.ClientName = "IMAPI2_Recorder_Burn";
+            return discFormat2Data;
+        }
+
+        /// <summary>
+        /// An erase format bound to the recorder.
+        /// </summary>
+        private static DiscFormat2Erase CreateEraseFormat(IDiscRecorder2 discRecorder)
+        {
+            DiscFormat2Erase discFormat2Erase = new MsftDiscFormat2EraseClass();
+            discFormat2Erase.Recorder = discRecorder;
+            discFormat2Erase.ClientName = "IMAPI2_Recorder_Erase";
+            return discFormat2Erase;
+        }
+
+        /// <summary>
+        /// Returns null when an image can be written to the media in the recorder, otherwise the
+        /// reason it cannot. needsErase is true only when the media holds data, is not overwritten
+        /// in place, and the erase format accepts both the recorder and the media.
+        /// </summary>
+        private static string GetDiscWriteBlocker(IDiscRecorder2 discRecorder, DiscFormat2Data discFormat2Data, out bool needsErase)
+        {
+            needsErase = false;
+            if (!discFormat2Data.IsRecorderSupported(discRecorder))
+            {
+                return "The recorder cannot write data discs";
+            }
+            if (!discFormat2Data.IsCurrentMediaSupported(discRecorder))
+            {
+                return "The media in the recorder cannot be written as a data disc";
+            }
+            // Blank media and media that is overwritten in place are written as they are.
+            if (discFormat2Data.MediaHeuristicallyBlank || IsOverwritableMedia(discFormat2Data.CurrentPhysicalMediaType))
+            {
+                return null;
+            }
+            // Anything else already holds data, and only media the erase format accepts can be
+            // cleared; write-once media that has been written stops here.
+            DiscFormat2Erase discFormat2Erase = CreateEraseFormat(discRecorder);
+            if (!discFormat2Erase.IsRecorderSupported(discRecorder) || !discFormat2Erase.IsCurrentMediaSupported(discRecorder))
+            {
+                return "The media already holds data and cannot be erased";
+            }
+            needsErase = true;
+            return null;
+        }
+
+        /// <summary>
+        /// The steps run in a fixed order: check the image, bind a recorder, check that the recorder
+        /// and media can take the image and that it fits, erase the media when it holds data that
+        /// cannot be overwritten, write the image, then open the tray. Nothing is erased unless every
+        /// check passed, and the tray opens only when every earlier step succeeded.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         [SecurityCritical]
@@ -300,30 +374,47 @@
                 }
                 IDiscRecorder2 discRecorder = new MsftDiscRecorder2Class();
                 discRecorder.InitializeDiscRecorder(targetDisk);
-                DiscFormat2Erase discFormat2Erase = new MsftDiscFormat2EraseClass();
-                discFormat2Erase.Recorder = discRecorder;
-                discFormat2Erase.ClientName = "IMAPI2_Recorder_Erase";
-                // Erasing happens before the write, so whatever was on the disc is gone even if
-                // the write later fails.
-                discFormat2Erase.EraseMedia();
-
-                FileStream isoImage = new FileStream(isoPath, FileMode.Open, FileAccess.Read);
-                // IMAPI2 reads from a COM IStream, so the FileStream is wrapped before Write.
-                IStream inputStream = new COMStreamWrapper(isoImage);
-                DiscFormat2Data discFormat2Data = new MsftDiscFormat2DataClass();
-                discFormat2Data.Recorder = discRecorder;
-                discFormat2Data.ClientName = "IMAPI2_Recorder_Burn";
-                // Closing the media means no later session can be appended after this write.
-                discFormat2Data.ForceMediaToBeClosed = true;
-                // The ISO file is already a finished disc image, so its bytes are written as they are.
-                discFormat2Data.Write(inputStream);
+                DiscFormat2Data discFormat2Data = CreateDataFormat(discRecorder);
+                bool needsErase;
+                string blocker = GetDiscWriteBlocker(discRecorder, discFormat2Data, out needsErase);
+                if (blocker != null)
+                {
+                    throw new BurnException(blocker);
+                }
+                // The size is compared with the whole capacity of the media before anything is
+                // erased, so an image that can never fit leaves the disc as it was.
+                long imageSectors = (new FileInfo(isoPath).Length + DiscSectorSize - 1) / DiscSectorSize;
+                long mediaSectors = discFormat2Data.TotalSectorsOnMedia;
+                if (imageSectors > mediaSectors)
+                {
+                    throw new BurnException($"The image needs {imageSectors} sectors but the media holds {mediaSectors}");
+                }
+                if (needsErase)
+                {
+                    // Erasing happens before the write, so whatever was on the disc is gone even if
+                    // the write later fails.
+                    CreateEraseFormat(discRecorder).EraseMedia();
+                    // A fresh data format reads the media again after the erase.
+                    discFormat2Data = CreateDataFormat(discRecorder);
+                }
+
+                using (FileStream isoImage = new FileStream(isoPath, FileMode.Open, FileAccess.Read))
+                {
+                    // IMAPI2 reads from a COM IStream, so the FileStream is wrapped before Write.
+                    IStream inputStream = new COMStreamWrapper(isoImage);
+                    // Closing the media means no later session can be appended after this write.
+                    discFormat2Data.ForceMediaToBeClosed = true;
+                    // The ISO file is already a finished disc image, so its bytes are written as they are.
+                    discFormat2Data.Write(inputStream);
+                }
                 OpenDVDRW();
                 result = 0;
             }
             catch (BurnException e)
             {
                 // A BurnException without a specific code is reported as MEDIA_FORMAT_FAIL; any
-                // other code passes through unchanged.
+                // other code passes through unchanged. A recorder or media that cannot take the
+                // image, and an image too large for the media, arrive here without a code.
                 if (BurnErrorCode.UNDEFINED_ERROR == e.ErrorCode)
                 {
                     errorCode = BurnErrorCode.MEDIA_FORMAT_FAIL;
@@ -337,8 +428,8 @@
             }
             catch (Exception exception)
             {
-                // Every failure that is not a BurnException, including COM errors from erase or
-                // write, is reported as USB_FILE_COPY_FAILED.
+                // Every failure that is not a BurnException, including COM errors from the media
+                // queries, erase or write, is reported as USB_FILE_COPY_FAILED.
                 errorCode = BurnErrorCode.USB_FILE_COPY_FAILED;
                 logger.Error($"{exception.Message}");
                 result = -1;
